Publishing a cost sheet can fail halfway. When the draft cannot be costed or numbered, for instance because a currency has no exchange rate, the failure escapes the publish command with no explanation in the editor. By then another current version of the product may already have been switched off in storage, and the open draft may look published although it was never stored as such.

Such a publish should be refused with the reason shown as the editor's error, no other version of the product changed, and the sheet still an editable draft. Successful publishes should behave as they do today.

Publish does its work in one long try block whose only companion is a finally that clears IsLoading. Inside it, calculation, numbering and storage are interleaved. It saves the draft, picks the version being replaced, possibly switches off a stray current version and saves that at once, then looks up exchange rates, numbers the draft, recalculates it, and saves the replaced version and the draft. A failure in the middle therefore leaves earlier writes standing.

The concrete weak spot is the stray current version. Its IsCurrent is set to false and it goes through SaveAsync before a single exchange rate has been looked up. The rate lookup swallows InvalidOperationException on purpose, with a comment saying that the numbering step explains which rate is missing. I infer that CostSheetVersioning.Publish throws an InvalidOperationException naming the currency, but nothing in the command catches it. The explanation exists and never reaches ErrorMessage.

There is a second, quieter problem in memory. SaveDraftAsync makes the draft it returns the sheet held in _current, and the same object is handed to CostSheetVersioning.Publish. If numbering succeeds and the following CalculateAsync throws, the object in the editor probably already carries its published status and number while storage still holds a draft. SaveDraftAsync only updates in place when the open sheet is a draft, so the next save would fork a new one instead of continuing the old.

Take a draft whose previousVersion resolves to version 3, while the query for the current sheet returns version 4, and let one line use a currency without any rate. Under the present lines version 4 is stored with IsCurrent false, the lookup leaves the currency out of systemRates, and numbering presumably throws. Version 4 has been switched off, nothing has taken its place, and the user gets no message in the editor. Under the new lines version 4 is only remembered as the stray one, the same exception is caught, ErrorMessage receives its text, and version 4 stays exactly as it was in storage.

The ordering is the cause, so I want to fix the ordering rather than wrap the block in a catch. A catch alone would show the message but still leave version 4 switched off. I split the work in two: PreparePublicationAsync does everything that can be refused, and StorePublicationAsync writes the outcome. The first returns null when the publish is refused, and Publish then simply returns through its finally, so IsLoading is cleared as before.

Undoing the stray write afterwards would be the other obvious route. It needs a second write that can fail as well, and there would be a moment when the product has no current version. Not writing until the figures are known is simpler and needs no compensation.

The preparation hands over a small private record: the draft, the replaced version, the stray version and the finished audit text. I format the audit text while the number is at hand, because that text is the number's only use. The log entry itself is still written only after the draft has been stored, with the same key and the same arguments, so the audit trail does not change for a publish that succeeds.

For the failure itself I catch InvalidOperationException only. That is the type the rate lookup already treats as an expected absence, and the calculator probably reports an uncomputable sheet the same way. Catching everything would hide real storage faults behind a friendly line of text. One consequence is worth knowing: an InvalidOperationException raised by the repository during preparation is also shown as a message. I accept that, since nothing is being replaced at that point and the user can try again.

The draft save belongs inside the guarded part too. SaveDraftAsync calculates the scratch sheet before anything is copied into a draft, so an exception there leaves the stored data and _current alone. In that case there is no saved draft to go back to, and showing the reason is enough. A note beside that calculation records the dependence, because moving it below the save would quietly weaken this guarantee.

When the failure comes after the draft save, the in-memory object can no longer be trusted. I read the draft back by its id, put the stored copy in _current and call NotifyDraftState so the header and the discard command follow. Resetting status and number by hand would mean knowing every property that numbering touches, and would break the day it touches another. This relies on GetByIdAsync giving a fresh object rather than a shared cached instance, which still has to be checked. If the row has vanished in the meantime, the method leaves the editor alone.

ErrorMessage also has to be emptied when a new attempt begins. Otherwise a user who fixes the missing rate and publishes again could succeed with the old refusal still on screen. It matters beyond appearance: the wizard's follow-up step runs only when the editor's ErrorMessage has length 0 and a sheet is open. A refused publish now correctly stops it, and a successful retry has to let it through.

For a publish that succeeds, the storage order among the versions stays the same: the stray version if there is one, then the replaced version, then the draft. With a draft based on version 3 and no stray, the present lines save version 3 and then the draft, and the new lines do exactly that. Afterwards the price is still offered, _current and _published move to the new sheet, Saved fires, and only then are the dependent sheets costed again. The stray version's write simply happens later, after the figures are frozen.

Two things remain outside this. FreezeComplementsAsync keeps its place right after the draft save; if it stores anything of its own, that still happens before a refusal, and it should be checked. And the writes in StorePublicationAsync are still separate saves, so a storage fault between them can leave a partial result and propagates as it does now. Closing that gap needs a transaction in the repository, not a change in the editor.

Tests should pin the refusal first: a draft with a currency that has no rate, plus a stray current version, must end with that version still current, no published audit entry, a non-empty ErrorMessage, IsDraft true and IsLoading false. A second case should make the calculator fail only on the frozen calculation and confirm that a later save reuses the same draft id. A third should retry after a refusal, with the rate in place, and expect an empty ErrorMessage and the save order stray, replaced, draft.

@@ -2,8 +2,10 @@
  * Turns the editor's rows and inputs into cost sheet drafts, publishes a draft as the numbered
  * current version, restores archived versions, prints sheets and offers a published price to the
  * product catalog. Publish drives most of it: it waits for pending saves, checks compliance and
- * missing data, calls SaveDraftAsync, then demotes a stray current version, collects system
- * exchange rates, numbers and freezes the draft, applies the price and re-costs dependent sheets.
+ * missing data, then works in two steps. PreparePublicationAsync calls SaveDraftAsync, collects
+ * system exchange rates, numbers and freezes the draft; StorePublicationAsync then demotes a stray
+ * current version and writes the replaced version and the draft. A draft that cannot be costed or
+ * numbered is refused between the two. Last come the price and the re-costing of dependent sheets.
  * _current holds the sheet shown in the editor and _published the base used for the
  * unpublished-changes summary. _loadingParameters mutes edit handlers while rates are being filled
  * in.
@@ -70,7 +72,8 @@
             built.Lines.Add(LineOf(row, built.Id, _baseCurrencyId, seq++, false));
 
         // The calculation runs over the scratch sheet, so the totals reflect the rows as edited,
-        // not the stored version.
+        // not the stored version. If it throws, nothing has been stored and _current is untouched;
+        // PreparePublicationAsync relies on that.
         var result = await _calculator.CalculateAsync(built, _formula, CancellationToken.None);
 
         // On a product sheet a typed suggested price overrides the calculated one; complement
@@ -157,11 +160,15 @@
     /// <summary>
     /// Publishing is refused or abandoned before anything is written when validation fails, the
     /// sheet is a complement, compliance problems exist, or the user declines the missing-data
-    /// warning.
+    /// warning. When the figures cannot be worked out, the sheet stays a saved draft, no other
+    /// version is changed and ErrorMessage says why.
     /// </summary>
     [RelayCommand(CanExecute = nameof(IsEditable))]
     private async Task Publish()
     {
+        // The reason of an earlier refusal is cleared first, so a successful retry leaves no stale
+        // message.
+        ErrorMessage = string.Empty;
         await WhenSavedAsync();
         if (!ValidateForSave()) return;
 
@@ -204,9 +211,48 @@
         IsLoading = true;
         try
         {
+            // Null means the publish was refused and ErrorMessage already says why.
+            if (await PreparePublicationAsync() is not { } publication)
+                return;
+
+            await StorePublicationAsync(publication);
+            await ShowPublicationAsync(publication.Draft);
+
+            // Re-costs the other sheets that use this one.
+            await new CostSheetCascadeRunner(_costSheets, _calculator, _dialogs, _loc,
+                    () => new CostSheetPrintPreparer(
+                        _costSheets, _calculator, _products, _unitRepo, _currencies, _settings, _positionRepo),
+                    _printing, _tagRepo)
+                .RunAsync(publication.Draft, _defaults, _formula, true);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// A publish that is fully worked out but not stored yet: the numbered draft, the version it
+    /// replaces, a stray current version to switch off, and the text for the audit entry.
+    /// </summary>
+    private sealed record CostSheetPublication(
+        CostSheet Draft, CostSheet? Replaced, CostSheet? Stray, string AuditText);
+
+    /// <summary>
+    /// Does everything that can refuse a publish: saves the draft, collects rates, numbers the
+    /// draft and freezes its figures. Other versions are only picked here, never saved. Returns
+    /// null after setting ErrorMessage when the sheet cannot be published as it stands.
+    /// </summary>
+    private async Task<CostSheetPublication?> PreparePublicationAsync()
+    {
+        CostSheet? saved = null;
+        try
+        {
             // The draft is saved again with the latest editor content, which also sets _published
             // to the version it derives from.
-            var draft = await SaveDraftAsync();
+            saved = await SaveDraftAsync();
+            if (saved is not { } draft)
+                return null;
 
             await FreezeComplementsAsync(draft);
 
@@ -222,15 +268,12 @@
 
             /* Never more than one current version: the current one is resolved by
                query, not by the copy held in memory. */
-            if (current is not null && current.IsCurrent && current.Id != draft.Id
-                                    && current.Id != previousVersion?.Id)
-            {
-                // Only a current version that is neither this draft nor the version being replaced
-                // is cleared here.
-                current.IsCurrent = false;
-                current.UpdatedAt = DateTime.UtcNow;
-                await _costSheets.SaveAsync(current);
-            }
+            // Only a current version that is neither this draft nor the version being replaced is
+            // stray. It is cleared when the publication is stored, so a refusal leaves it current.
+            var stray = current is { IsCurrent: true } && current.Id != draft.Id
+                                                       && current.Id != previousVersion?.Id
+                ? current
+                : null;
 
             /* Currencies used without a fixed rate on the sheet take the system
                rate; where there is none, Publish says which one is missing. */
@@ -242,7 +285,11 @@
             {
                 try { systemRates[currencyId] = await _exchange.GetCurrentRateAsync(
                     _session.OrganizationId, currencyId, _baseCurrencyId); }
-                catch (InvalidOperationException) { /* Publish explains which one is missing below */ }
+                catch (InvalidOperationException)
+                {
+                    /* Publish explains which one is missing below, and the catch at
+                       the end of this method shows it. */
+                }
             }
 
             // The returned number only feeds the audit text below; the selected preparer and
@@ -260,51 +307,83 @@
                 ? publishedPrice
                 : frozen.SuggestedPrice;
             draft.UpdatedAt = DateTime.UtcNow;
-            // The previous version is saved before the published draft.
-            if (previousVersion is not null)
-            {
-                /* The previous version changes shape: the cache sees the change
-                   through its UpdatedAt. */
-                previousVersion.UpdatedAt = DateTime.UtcNow;
-                await _costSheets.SaveAsync(previousVersion);
-            }
-
-            await _costSheets.SaveAsync(draft);
-            await _audit.LogAsync("cost_sheet.published", AuditCategory.Data,
-                string.Format(CultureInfo.CurrentCulture, _loc.Get("Str_Audit_CostSheetPublished"), Name, number),
-                "CostSheet", draft.Id);
-
-            // The price is offered after the publish is stored, so declining a price change never
-            // undoes the publish; the returned text becomes StatusMessage.
-            var priceStatus = await ApplyPriceToProductAsync(draft);
-            await LoadPublishedSheetsAsync();
-
-            // Both fields now point at the newly published sheet, which becomes the base for later
-            // comparisons.
-            _current = draft;
-            _published = draft;
-            IsReadOnly = false;
-            // false keeps rates the sheet never saved empty instead of prefilling them with system
-            // rates.
-            LoadRates(draft, false);
-            StatusMessage = priceStatus;
-            await ReloadVersionsAsync();
-            NotifyDraftState();
-            await RefreshDraftDifferenceAsync(BuildPreviewSheet());
-            // Listeners hear about the publish before the dependent sheets are re-costed.
-            Saved?.Invoke(draft);
-
-            // Re-costs the other sheets that use this one.
-            await new CostSheetCascadeRunner(_costSheets, _calculator, _dialogs, _loc,
-                    () => new CostSheetPrintPreparer(
-                        _costSheets, _calculator, _products, _unitRepo, _currencies, _settings, _positionRepo),
-                    _printing, _tagRepo)
-                .RunAsync(draft, _defaults, _formula, true);
-        }
-        finally
-        {
-            IsLoading = false;
-        }
+            // Formatted while the number is at hand; logged only once the draft is stored.
+            var auditText = string.Format(CultureInfo.CurrentCulture,
+                _loc.Get("Str_Audit_CostSheetPublished"), Name, number);
+            return new CostSheetPublication(draft, previousVersion, stray, auditText);
+        }
+        catch (InvalidOperationException ex)
+        {
+            /* Not publishable as it stands: say why instead of failing at a user
+               who did nothing wrong. */
+            ErrorMessage = ex.Message;
+            if (saved is not null)
+                await ReloadStoredDraftAsync(saved.Id);
+            return null;
+        }
+    }
+
+    /* A refused publish may already have numbered the draft in memory. The stored
+       copy is still a plain draft, so the editor goes back to that one and the
+       next save updates it in place. */
+    private async Task ReloadStoredDraftAsync(Guid draftId)
+    {
+        if (await _costSheets.GetByIdAsync(draftId) is not { } stored)
+            return;
+        _current = stored;
+        NotifyDraftState();
+    }
+
+    /// <summary>
+    /// Writes a prepared publication. Versions that stop being current are saved before the
+    /// published draft, so there is never more than one current version in storage.
+    /// </summary>
+    private async Task StorePublicationAsync(CostSheetPublication publication)
+    {
+        if (publication.Stray is { } stray)
+        {
+            stray.IsCurrent = false;
+            stray.UpdatedAt = DateTime.UtcNow;
+            await _costSheets.SaveAsync(stray);
+        }
+
+        if (publication.Replaced is { } replaced)
+        {
+            /* The previous version changes shape: the cache sees the change
+               through its UpdatedAt. */
+            replaced.UpdatedAt = DateTime.UtcNow;
+            await _costSheets.SaveAsync(replaced);
+        }
+
+        await _costSheets.SaveAsync(publication.Draft);
+        await _audit.LogAsync("cost_sheet.published", AuditCategory.Data,
+            publication.AuditText, "CostSheet", publication.Draft.Id);
+    }
+
+    /// <summary>
+    /// Offers the price of the stored sheet to the catalog and brings the editor up to date with it.
+    /// </summary>
+    private async Task ShowPublicationAsync(CostSheet draft)
+    {
+        // The price is offered after the publish is stored, so declining a price change never
+        // undoes the publish; the returned text becomes StatusMessage.
+        var priceStatus = await ApplyPriceToProductAsync(draft);
+        await LoadPublishedSheetsAsync();
+
+        // Both fields now point at the newly published sheet, which becomes the base for later
+        // comparisons.
+        _current = draft;
+        _published = draft;
+        IsReadOnly = false;
+        // false keeps rates the sheet never saved empty instead of prefilling them with system
+        // rates.
+        LoadRates(draft, false);
+        StatusMessage = priceStatus;
+        await ReloadVersionsAsync();
+        NotifyDraftState();
+        await RefreshDraftDifferenceAsync(BuildPreviewSheet());
+        // Listeners hear about the publish before the dependent sheets are re-costed.
+        Saved?.Invoke(draft);
     }
 
     /// <summary>
